Every failure in the USB bulk wrapper comes back as a bare false. When initialisation fails, nothing says whether no device was found, several were plugged in, or the library reported an error. When a write fails, nothing distinguishes a short write from an error code. WriteData also passes any count straight to the native library, even one larger than the buffer, so the library can read past the end of the array. Failures should carry a readable reason that the updater can show. Impossible write requests should be refused before they reach the library. Existing return values must stay as they are.

Today InitializeBulk sets the fixed VID and PID, stores whatever USBBULK_GetNumAvailableDevices returns in NumDevices, and returns true only when that count is exactly 1. Every other value falls into one else branch that returns false. That covers zero devices, two or more devices, and a negative value, which a native counting call most likely uses for an error. Open simply forwards the library's bool. WriteData compares the value from USBBULK_WriteEx with count and collapses everything that is not equal into false.

The updater form does look at NumDevices afterwards to tell "none" from "more than one". So part of the information survives, but only for that one call, and the negative case is lost completely. For Open and WriteData a caller has nothing at all to report. A write that fails with a library error code and a write the device only partly accepted look exactly the same.

The more serious gap is in WriteData. The buffer is marshalled as an LPArray, so the native side gets a pointer and a byte count, and nothing checks that count fits in buffer. A call such as WriteData(new byte[32], 64) today hands the library a 32-byte array and asks it to send 64 bytes. The library then reads past the end of the managed array. A negative count is just as meaningless. This is an error the wrapper can detect itself, so it should never reach the driver.

I want every existing return value kept exactly, because the form and the test branch on these bools and on NumDevices. For that reason I don't throw exceptions for the device-count cases, and I don't change the signatures to return codes. I add one public static string beside NumDevices that describes why the most recent InitializeBulk, Open or WriteData call returned false. Each of those calls clears it to String.Empty when it succeeds. This follows how NumDevices already works: state held in a static field and set by the call. Callers that ignore the string see no difference.

For the invalid arguments I also choose false plus a message over throwing ArgumentException. Every method here reports failure through its bool, and the form already handles a false from WriteData. A new exception type could escape into UI code that doesn't expect it. A null buffer gets its own message, and a count below zero or above buffer.Length gets another. In both cases the function returns before USBBULK_WriteEx is called.

In InitializeBulk, zero, negative and many now get separate branches with separate messages, and the code that returns true for exactly one device is unchanged. The comment above the check still holds, and I extend it to say the reason is recorded. In WriteData a negative length is reported as a failure code. Any other mismatch is reported as how many bytes the device accepted out of how many were requested. Since the wording is "accepted x of y", it also stays true in the unlikely case that the library returns more than count.

Some examples. With two devices connected, InitializeBulk returns false and NumDevices is 2, as it is today, and the message now reads "2 USB bulk devices were found; exactly one must be connected." If USBBULK_WriteEx returns 60 for a 64-byte request, WriteData still returns false, and the reason now reads "Device 0 accepted 60 of 64 bytes." WriteData(new byte[32], 64) used to reach the native call. It now returns false with "Cannot write 64 bytes from a buffer of 32 bytes." and no native call happens. The test call WriteData(new byte[64], 32) passes the length check and behaves as before.

Tests should pin down several points. An oversized count and a negative count both return false without touching the library. A successful call leaves the reason empty. After a successful InitializeBulk, a failed write sets the reason and the next successful write clears it. The device-count messages need hardware or a stub library, so they are probably better checked by hand. The form can later show the new reason in its error dialogs, but that is a separate step, and nothing in this class depends on it.

@@ -17,6 +17,12 @@
         /// until then.
         /// </summary>
         public static Int32 NumDevices;
+
+        /// <summary>
+        /// Describes why the most recent call to InitializeBulk, Open or WriteData returned false.
+        /// Each of those calls sets it to an empty string when it succeeds.
+        /// </summary>
+        public static string LastError = String.Empty;
 
         [DllImport("emUSBBULK.dll", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         public extern static void USBBULK_SetUSBId(UInt16 VID, UInt16 PID);
@@ -55,28 +61,71 @@
             emBULK.USBBULK_SetUSBId(0x1FE9, 0x200);
             NumDevices = emBULK.USBBULK_GetNumAvailableDevices();
             // Exactly one device is required. Zero devices gives false, and so do two or more, so
-            // the code never has to choose between several devices.
+            // the code never has to choose between several devices. LastError records which case
+            // caused the failure.
             if(NumDevices == 1)
             {
+                LastError = String.Empty;
                 return true;
+            }
+            else if(NumDevices == 0)
+            {
+                LastError = "No USB bulk device with VID 0x1FE9 and PID 0x0200 was found.";
+                return false;
+            }
+            else if(NumDevices < 0)
+            {
+                LastError = String.Format("Counting USB bulk devices failed with code {0}.", NumDevices);
+                return false;
             }
             else
             {
+                LastError = String.Format("{0} USB bulk devices were found; exactly one must be connected.", NumDevices);
                 return false;
             }
         }
 
         public static bool Open()
         {
-            return emBULK.USBBULK_Open();
+            if(emBULK.USBBULK_Open())
+            {
+                LastError = String.Empty;
+                return true;
+            }
+            LastError = "The USB bulk driver could not be opened.";
+            return false;
         }
 
         public static bool WriteData(byte[] buffer, int count)
         {
+            // Refuse a count the buffer cannot supply, so the native call never reads past its end.
+            if(buffer == null)
+            {
+                LastError = "No buffer was given to write.";
+                return false;
+            }
+            if(count < 0 || count > buffer.Length)
+            {
+                LastError = String.Format("Cannot write {0} bytes from a buffer of {1} bytes.", count, buffer.Length);
+                return false;
+            }
             // Id 0 is the device at index 0. The returned value is compared with count, so a
             // return of 60 for a 64-byte request yields false.
             int length = emBULK.USBBULK_WriteEx(0, buffer, count);
-            return length == count;
+            if(length == count)
+            {
+                LastError = String.Empty;
+                return true;
+            }
+            if(length < 0)
+            {
+                LastError = String.Format("Writing {0} bytes to device 0 failed with code {1}.", count, length);
+            }
+            else
+            {
+                LastError = String.Format("Device 0 accepted {0} of {1} bytes.", length, count);
+            }
+            return false;
         }
         
     }
